The season part of the rank battle window can contradict itself. The season bar and the days/hours-left text follow the device clock and are worked out only when the window opens, while the weekly reset countdown follows the estimated server time. A player whose clock is off sees two different answers, and a window left open goes stale. Make all three follow the estimated server time and stay current while the window is open. The countdown should also stop at zero instead of going negative, and show minutes and seconds as two digits. Bar values and days-left wording stay as they are.

The window shows the season in three ways: a bar, a text with days and hours left, and a countdown to the weekly reset. They sit in one panel, so a player reads them as one statement about time. In the present code they are two separate calculations on two separate clocks, and nothing keeps them in agreement.

The countdown is the better half. Update takes System.DateTime.Now, adds MemServerTimeTotalSec from CPlayerManager to estimate the server time, and subtracts that from MemWeekInitTime. It does this on every call, so it follows the clock. SeassionEndCalculate takes System.DateTime.Now with no correction, switches on the weekday name, and sets the bar and text from that. Open calls it once, before base.Open, and Update never touches the bar or the text.

The first consequence is a wrong day. Say the device reads Wednesday 23:30 and the server is an hour ahead. The present switch takes the Wednesday case: nowday is 1, the bar goes to 0.85, and the text says 1 day and 0 hours. On the server it is already Thursday 00:30, the last day, so the right answer is 0 days and 23 hours with the bar at 0.9. The countdown beside it already uses the corrected time.

The second consequence is staleness, even with a perfect clock. If the window opens on Thursday at 13:58, 23 minus 13 is 10, which is not below 10, so the bar is 0.9. Two minutes later the same rule gives 9 and wants 0.99, but the bar keeps its old value and the text keeps its old hour until the next open. Crossing midnight is worse, because the day count is then wrong too.

The countdown has its own gap at the end. Three minutes and seven seconds after MemWeekInitTime, the subtraction gives a negative span: the hours truncate to 0, while Minutes is -3 and Seconds is -7, so the label reads "0:-3:-7". That lasts until MemWeekInitTime moves on, which probably happens when fresh data arrives from the server. Clamping the span to zero before formatting gives "0:00:00", which is the honest thing to show at that point.

The format is awkward as well. The numbers are joined with plain ToString calls, so 1 day, 2 hours, 5 minutes and 9 seconds reads "26:5:9", which is easy to misread and changes width as it ticks. Two-digit minutes and seconds turn it into "26:05:09". I leave the hours unpadded and keep folding days into them, because the days are already counted that way and a total above 24 is intended.

The core of the change is one place that answers what time it is on the server, and one refresh that reads it once and hands the same moment to both calculations. Update calls that refresh on every tick, and Open calls it before the window is shown. Reading the clock once per refresh matters a little: two reads could fall on either side of an hour boundary and bring back the disagreement for a frame. Since Open now draws the countdown too, the fixed caption that Init puts in that label no longer has to wait for the first Update to be replaced.

I considered deriving the bar and the days from MemWeekInitTime, which would leave one source for everything. The difficulty is that the present rule counts to the end of Thursday, and I would have to check that the weekly reset falls at exactly that moment before tying the two together. If it falls at some other hour, the bar and text would change meaning for every player. Keeping the Thursday rule and correcting only the clock fixes the contradiction in time base without guessing about the schedule.

The weekday switch can go at the same time. Its six cases are a countdown to Thursday written by hand: Friday is 6, Saturday 5, Sunday 4, Monday 3, Tuesday 2, Wednesday 1. Taking Thursday minus the current DayOfWeek, adding 7 and reducing modulo 7 gives the same numbers, and 0 for Thursday itself. Monday is 4 minus 1 plus 7, which is 10, and modulo 7 that is 3. Working with the enum also avoids comparing weekday names as strings. SessionEnd is assigned from the day count but neither the text nor the bar reads it, so it has no place in the new form.

The bar values then fit a small table indexed by days left, with the same figures: 0.9, 0.85, 0.7, 0.55, 0.4, 0.25, 0.1. I prefer listing them over computing steps of 0.15, because the last day breaks the pattern and a table keeps the exact floats. The one special case stays a condition: on the last day, fewer than 10 hours left gives 0.99. At 13:00 that still gives 0.9 and at 14:00 it gives 0.99, the same boundary as today.

The bar and the text depend only on the weekday and the hour, so rebuilding the string on every tick would be wasted work. I truncate the server time to the hour, compare it with the hour last drawn, and return early when they match. Comparing the full date and hour, not just the hour number, means a jump of exactly a day is still noticed. If the server offset is corrected while the window is open, the next tick picks that up as soon as it lands in a different hour. Open clears the remembered hour first, so every open draws the panel afresh.

Update already guards on MemInitRemainTime being non-null, and I keep that guard around the whole refresh. The label is bound in Init, as the bar and text must be, so it is a fair sign that the window is ready. Open relied on Init having run before this and still does. The rest of the program constructs the window without arguments and reaches into MemRewardacceptBlock and MemRankingUsers from the packet handling, and none of that is affected.

Some comments stop being true and have to follow: the overview's sentence about Update, the description of the countdown label, the remark in Init about how long the caption lasts, and the summary that speaks of the local weekday. The example beside the text assignment, Monday at 14:00 showing 3 days and 9 hours, still holds, now for the server's Monday.

A test should pin the mapping first: each weekday at a fixed hour gives the day count and bar value it gives today, with Thursday checked at 13:00 and 14:00. Next, an offset that pushes the device's Wednesday night into Thursday should move the bar and text along with the countdown. With the window open, passing from one hour to the next should update both without reopening. Last, the countdown should read "26:05:09" for the span above, and "0:00:00" both at the reset moment and any time after it.

@@ -3,7 +3,8 @@
  * from the window's object tree, and Open then fills the season bar, selects the top-ranking tab
  * and shows the player's record from CRankBattleManager. Tab clicks go through BtnCLick to
  * SettingTab, which swaps the two groups and rebuilds the matching list through SettingScroll.
- * Update rewrites the weekly reset countdown on every call. The other buttons hand off to other
+ * Update keeps the season bar, the days-left text and the weekly reset countdown in step with the
+ * estimated server time. The other buttons hand off to other
  * windows or the server, and Close undoes the sound, flag and delegate state that Open and the
  * ready button set.
  */
@@ -57,10 +58,33 @@
 		UILabel MemProgressText = null; // 몇일 남았는지 daysleft
 
 		/// <summary>
-		/// Starts with a fixed caption from Init, then Update overwrites it with the countdown to
-		/// the weekly reset.
+		/// Starts with a fixed caption from Init, then Open and every Update overwrite it with the
+		/// countdown to the weekly reset.
 		/// </summary>
 		UILabel MemInitRemainTime = null;
+
+		/// <summary>
+		/// The season runs until the end of this weekday, by server time.
+		/// </summary>
+		const System.DayOfWeek SEASON_LAST_DAY = System.DayOfWeek.Thursday;
+
+		/// <summary>
+		/// With fewer than this many hours left on the last day, the bar shows SEASON_CLOSING_BAR.
+		/// </summary>
+		const int SEASON_CLOSING_HOURS = 10;
+		const float SEASON_CLOSING_BAR = 0.99f;
+
+		/// <summary>
+		/// Season bar value by days left: index 0 is the last day, index 6 the first day of the
+		/// cycle.
+		/// </summary>
+		static readonly float[] MemSeasonBarValues = { 0.9f, 0.85f, 0.7f, 0.55f, 0.4f, 0.25f, 0.1f };
+
+		/// <summary>
+		/// The server hour that the season bar and text were last drawn for. MinValue means they
+		/// have to be drawn again.
+		/// </summary>
+		System.DateTime MemSeasonShownHour = System.DateTime.MinValue;
 
 		// 탭 상태 관련
 		public enum eRankBattleTabState
@@ -125,7 +149,7 @@
 			RewardListText.text = COtherGameTextXml.GetInstance.GetGameTextData(1980);
 			UILabel BattleReadyText = this.MemWin.transform.FindChild("Ready_Btn/Background/Label").GetComponent<UILabel>();
 			BattleReadyText.text = COtherGameTextXml.GetInstance.GetGameTextData(1981);
-			// This caption lasts only until the first Update call replaces it.
+			// This caption lasts only until Open replaces it with the countdown.
 			MemInitRemainTime = this.MemWin.transform.FindChild("MyRankInfo/ImagesAndTexts/SeasontText").GetComponent<UILabel>();
 			MemInitRemainTime.text = COtherGameTextXml.GetInstance.GetGameTextData(1982);
 			UILabel EmptyText = this.MemWin.transform.FindChild("RanKingInfo/LoseList/Empty_Text").GetComponent<UILabel>();
@@ -183,8 +207,10 @@
 		/// </summary>
 		public override void Open()
 		{
-			// Sets the progress bar and text before base.Open shows the window.
-			SeassionEndCalculate();
+			// Draws the season bar, its text and the countdown before base.Open shows the window.
+			// Clearing the shown hour makes every open draw the bar and text afresh.
+			MemSeasonShownHour = System.DateTime.MinValue;
+			RefreshSeasonPanel();
 
 			base.Open();
 			CSoundPlayerManager.GetInstance.GetSoundManager().ChangeBGMPlay("BGM_0008");
@@ -229,24 +255,47 @@
 		}
 		
 		/// <summary>
-		/// Recomputes the reset countdown on every call, with no caching, so the label always
-		/// matches the clock.
+		/// Keeps the season panel current for as long as the window is updated.
 		/// </summary>
 		public override void Update()
 		{
+			RefreshSeasonPanel();
+		}
+
+		/// <summary>
+		/// Local time plus MemServerTimeTotalSec gives the estimated server time. Everything in the
+		/// season panel is measured from it.
+		/// </summary>
+		System.DateTime GetServerNow()
+		{
+			return System.DateTime.Now.AddSeconds(CPlayerManager.GetInstance.MemServerTimeTotalSec);
+		}
+
+		/// <summary>
+		/// Draws the season bar, the days-left text and the reset countdown from one reading of the
+		/// server time, so the three cannot disagree. The countdown is rewritten on every call.
+		/// </summary>
+		void RefreshSeasonPanel()
+		{
 			if(MemInitRemainTime != null)
 			{
-				// Local time plus MemServerTimeTotalSec gives the estimated server time, which is
-				// compared against MemWeekInitTime.
-				System.DateTime tNow = System.DateTime.Now;
-				tNow = tNow.AddSeconds(CPlayerManager.GetInstance.MemServerTimeTotalSec);
+				System.DateTime tNow = GetServerNow();
+				SeassionEndCalculate(tNow);
+
 				// 초기화 시간 - 현재 시간
 				System.TimeSpan tInitRemainTime = CPlayerManager.GetInstance.MemWeekInitTime - tNow;
 				
+				// Once the reset time has passed, the countdown stays at zero until
+				// MemWeekInitTime moves on.
+				if (tInitRemainTime < System.TimeSpan.Zero)
+				{
+					tInitRemainTime = System.TimeSpan.Zero;
+				}
+
 				// TotalHours folds days into hours, and the cast truncates. For example, 1 day 2 h
-				// 5 m 9 s left gives 26, and the string becomes "26:5:9".
+				// 5 m 9 s left gives 26, and the string becomes "26:05:09".
 				int nHours = (int)tInitRemainTime.TotalHours;
-				string oStr = nHours.ToString() + ":" + tInitRemainTime.Minutes.ToString() + ":" + tInitRemainTime.Seconds.ToString();
+				string oStr = string.Format("{0}:{1:00}:{2:00}", nHours, tInitRemainTime.Minutes, tInitRemainTime.Seconds);
 
 				// The bracketed hex codes are NGUI colour tags. The first line is orange and the
 				// time below it is white.
@@ -655,76 +704,49 @@
 		}
 
 		/// <summary>
-		/// Sets the season bar and days/hours-left text from the local weekday. Thursday has no
-		/// case, so nowday stays 0 and the reset-day branch at the end picks the bar value.
-		/// </summary>
-		void SeassionEndCalculate()
-		{
-			System.DateTime now = System.DateTime.Now;
-			System.DateTime SessionEnd;
-			int nowday = 0;
-
-			// Matches on the English weekday name that ToString returns. The day count falls as
-			// the week nears the end of the cycle, from 6 on Friday to 1 on Wednesday.
-			switch (now.DayOfWeek.ToString())
-			{
-				case "Monday":
-				{
-					nowday = 3;
-					MemProgressBar.value = 0.55f;
-					break;
-				}
-				case "Tuesday":
-				{
-					nowday = 2;
-					MemProgressBar.value = 0.7f;
-					break;
-				}
-				case "Wednesday":
-				{
-					nowday = 1;
-					MemProgressBar.value = 0.85f;
-					break;
-				}
-				case "Friday":
-				{
-					nowday = 6;
-					MemProgressBar.value = 0.1f;
-					break;
-				}
-				case "Saturday":
-				{
-					nowday = 5;
-					MemProgressBar.value = 0.25f;
-					break;
-				}
-				case "Sunday":
-				{
-					nowday = 4;
-					MemProgressBar.value = 0.4f;
-					break;
-				}
-			}
-
-			SessionEnd = now.AddDays(nowday);
+		/// Sets the season bar and days/hours-left text from the weekday and hour of the given
+		/// server time. Both change only with the hour, so calls within the hour already shown
+		/// return at once.
+		/// </summary>
+		void SeassionEndCalculate(System.DateTime serverNow_)
+		{
+			// Cut down to the whole hour. The date stays in, so the same hour on another day still
+			// counts as a change.
+			System.DateTime now = serverNow_.Date.AddHours(serverNow_.Hour);
+			if (now == MemSeasonShownHour)
+			{
+				return;
+			}
+			MemSeasonShownHour = now;
+
+			// Days until SEASON_LAST_DAY, from 6 on Friday down to 1 on Wednesday and 0 on
+			// Thursday. Adding 7 keeps the value positive for Friday and Saturday.
+			int nowday = ((int)SEASON_LAST_DAY - (int)now.DayOfWeek + 7) % 7;
 
 			// Shows the day count and then the hours left today. For example, Monday at 14:00
 			// shows 3 days and 9 hours.
 			MemProgressText.text = nowday + COtherGameTextXml.GetInstance.GetGameTextData(1727)//daysleft
 				+ (23 - now.Hour) + COtherGameTextXml.GetInstance.GetGameTextData(1501);//hoursleft
 			
+			MemProgressBar.value = GetSeasonBarValue(nowday, 23 - now.Hour);
+		}
+
+		/// <summary>
+		/// Picks the season bar value for the days left and the hours left today.
+		/// </summary>
+		float GetSeasonBarValue(int daysLeft_, int hoursLeft_)
+		{
 			// 리셋날은 barValue 를 수동으로 세팅해준다.(시간 단위로 세팅해줌)
-			if (nowday == 0 && 23 - now.Hour < 10)
-			{
-				// On the reset day, fewer than 10 hours left (after 13:00) sets the bar to 0.99,
-				// and earlier hours set it to 0.9.
-				MemProgressBar.value = 0.99f;
-			}
-			else if (nowday == 0)
-			{
-				MemProgressBar.value = 0.9f;
-			}
-		}
+			if (daysLeft_ == 0 && hoursLeft_ < SEASON_CLOSING_HOURS)
+			{
+				// On the last day the bar is nearly full from 14:00 on. Earlier hours use the table
+				// value for 0 days left.
+				return SEASON_CLOSING_BAR;
+			}
+
+			return MemSeasonBarValues[daysLeft_];
+		}
+
 		#region delegate
 		// 토글
 		void BtnCLick(GameObject obj_, object data_)
